The splash screen shown while buyer receipt statuses are synced is misleading. Its description reads "Số hóa đơn: 1/3", but the counter actually counts pages of 100, not invoices. When the number of invoices is an exact multiple of 100, the bar also stops one step short of its maximum. Nothing on screen says how many invoices are being synced or which one is being written.

The progress display should say plainly which page is running, which invoices it covers out of the total, and which invoice's status is being stored. The bar should finish on its last step every time.

The receipt-status sync filters the caller's list down to invoices that have a number, have a gateway id, are of form E or A, and are not yet at status "2". It sends their gateway ids in pages of `_intRow` = 100, and for every status that comes back it updates the model and the mail-status record, and for statuses 1 and 2 the process log. A DevExpress wait form runs the whole time. It gets a progress-bar maximum, the caption "Đang đồng bộ trạng thái..." and, once per page, a description built with "Số hóa đơn: {0}/{1}" from `++_intItem` and `_intCountPage + 1`.

Two things on that screen are off. The label "Số hóa đơn" means invoice number, but the value beside it is the page counter. With 250 invoices the user sees "Số hóa đơn: 1/3", then 2/3, then 3/3. That reads as three invoices, when 250 are being processed. The total never appears anywhere, so the user cannot tell whether the sync covers ten invoices or ten thousand.

The second problem is the page count. It is `_lstSend.Count / _intRow` and the loop runs `i <= _intCountPage`, so there is always one extra page. When the count is not a multiple of 100 that extra page holds the remainder, which is fine. When it is a multiple, the last page is empty and the `_returnData.Count > 0` guard skips it. The existing comment already says so: with exactly 200 invoices the maximum is 3 and the bar stops at 2 of 3. The same happens with 100 (stops at 1 of 2) and every other multiple. From the user's side the wait form then closes while the bar still shows unfinished work.

I want the count to be a true ceiling: `(_intTotal + _intRow - 1) / _intRow`. The loop becomes `i < _intCountPage`, and the bar maximum becomes `_intCountPage` with no "+ 1". With 250 invoices this still gives 3 pages of 100, 100 and 50, so the request bodies sent to the gateway are exactly what they are today. With 200 it gives 2 pages instead of 3 with an empty tail, and the bar ends on 2 of 2. Since the enclosing `_lstSend.Count > 0` check guarantees `_lstSend.Count` is above zero before this block runs, `_intCountPage` is at least 1 and the maximum is never zero. I keep the `_returnData.Count > 0` guard. It is now always true, but removing it buys nothing, and it still protects the block if the page arithmetic is touched later. Because every page is now non-empty, `_intItem` ends up equal to `i + 1`. I still keep it as the bar position, so the position logic stays as it was.

For the text I am replacing the page-only description with one that names the page and the slice of invoices it covers. It uses the form "Trang {page}/{pages} - hóa đơn {from}-{to}/{total}", where from is `i * _intRow + 1` and to is `i * _intRow + _returnData.Count`. For 250 invoices the third page reads "Trang 3/3 - hóa đơn 201-250/250". The caption also states the total up front: "Đang đồng bộ trạng thái nhận của 250 hóa đơn...". That way the scale is visible even before the first page finishes.

Inside each page the gateway answer is walked item by item. Each item costs a mail-status write and, for statuses 1 and 2 after that write succeeds, a duplicate check against the process log and possibly a process insert. A page of 100 can therefore sit on one description for a noticeable time. I am adding a per-item description right after the received date is copied onto `_objinvoice`. It shows the page, the invoice's seven-digit number via `_replaceSoHoaDon`, and a running count of statuses written out of the total, for example "Trang 1/3 - cập nhật hóa đơn 0000042 (7/250)". `_replaceSoHoaDon` is this class's own padding routine, and other callers already pass `C_INVOICE_NUMBER` straight into it, so its type fits. The running count, `_intDone`, lives outside the page loop so it keeps climbing across pages.

I considered printing the raw `FK_INVOICE_ID` in that description, since it is what the gateway matches on. It is an opaque gateway identifier, though, and the user knows invoices by their number. The padded number is also what the rest of the program prints on receipts and reports. I also considered moving the bar once per invoice instead of once per page. That would mean setting the maximum to the invoice total, but the response may hold fewer items than were sent, so the bar could stall short of the end, which is the very problem I am removing. The bar stays per page and the text carries the per-invoice detail.

The two format strings go into small private static helpers at the end of the class, one for the page line and one for the item line. They keep the long `string.Format` calls out of the already deeply nested loop, and they give a test something pure to exercise without a wait form. They are private and the names are specific to this sync, so they do not widen the class's surface or collide with the usual names in the partial class.

There is an edge case in the per-item line. `_objinvoice` comes from `FirstOrDefault` on the full list. If the gateway ever returned an id the list does not hold, it would be null. The existing lines already dereference it three statements earlier to set `C_STATUS_RECEIVE_INV`, so the new description adds no new failure point. Any exception still lands in the catch, which closes the wait form and shows the error as before. I am not changing that lookup, because that is a different concern from what the screen says.

Nothing that is stored or sent changes. The gateway still receives the same `trangThaiNhieuHoaDon` bodies, and the slicing `Skip(i * _intRow).Take(_intRow)` is untouched. The process-log texts "Đã gửi hóa đơn cho bên mua" and "Bên mua đã nhận hóa đơn" stay exactly as they are. `ProcessModel._checkExit` probably compares against them to avoid duplicate entries, so altering them would break deduplication for rows already logged. Only the splash caption and descriptions change.

Two comments have to follow the new behaviour. The comment above the page count currently says "Count / 100 plus one" and describes the 200 case stopping at 2 of 3. Both statements become false, so it will explain the rounding-up instead. The method's summary says the splash shows page progress, and it gets a sentence on the page range and the per-invoice line. The remark that the splash closes once all pages are done stays accurate and needs no change.

Comparing the two versions on a concrete input makes the difference plain. With 100 invoices today, the maximum is 2, the description shows "Số hóa đơn: 1/2", and the form closes at position 1. After the change the maximum is 1, the caption says 100 invoices, and the description runs "Trang 1/1 - hóa đơn 1-100/100". It then moves through "Trang 1/1 - cập nhật hóa đơn 0000001 (1/100)" and onward as statuses are written. With 250 the bar is 3 steps in both versions, but only the new text says what those steps mean.

A test should pin down the two helpers' exact output for a middle page and a final short page, such as 101-200/250 and 201-250/250. It should also pin the padded number in the item line. For the paging arithmetic, totals of 1, 99, 100, 101, 200 and 250 should produce 1, 1, 1, 2, 2 and 3 pages. The last page should always be non-empty, so the final bar position always equals the maximum.

@@ -322,8 +322,10 @@
         /// <summary>
         /// Fetches receipt statuses from the gateway for invoices that have a number, have a
         /// gateway id, are of form E or A and are not yet at status "2". It then updates each
-        /// model, its mail-status record and the process log. Requests go in pages of 100 while the
-        /// splash screen shows page progress, and errors are shown to the user rather than thrown.
+        /// model, its mail-status record and the process log. Requests go in pages of 100. The
+        /// splash screen names the page and the range of invoices it covers out of the total
+        /// being synced, then the invoice whose status is being written, and errors are shown to
+        /// the user rather than thrown.
         /// </summary>
         public static void _receivedStatusInvoice(objSettings _objSettings, List<InvoiceModel> _lst, UserModel _UserModel)
         {
@@ -335,26 +337,30 @@
                     if (_lstSend != null && _lstSend.Count > 0)
                     {
                         int _intRow = 100;
-                        // Pages are counted as Count / 100 plus one: 250 invoices give pages 0, 1
-                        // and 2 holding 100, 100 and 50. With exactly 200, the third page is empty
-                        // and skipped, so the bar stops at 2 of 3.
-                        int _intCountPage = _lstSend.Count / _intRow;
-
+                        int _intTotal = _lstSend.Count;
+                        // Pages are counted by rounding Count / 100 up: 250 invoices give pages 0,
+                        // 1 and 2 holding 100, 100 and 50, and exactly 200 give two full pages, so
+                        // the bar always ends on its last step.
+                        int _intCountPage = (_intTotal + _intRow - 1) / _intRow;
 
                         SplashScreenManager.ShowForm(typeof(WaitActiveForm));
                         SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarVisible, true);
 
-                        SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarMaximum, _intCountPage + 1);
-                        SplashScreenManager.Default.SetWaitFormCaption("Đang đồng bộ trạng thái...");
+                        SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarMaximum, _intCountPage);
+                        SplashScreenManager.Default.SetWaitFormCaption(string.Format("Đang đồng bộ trạng thái nhận của {0} hóa đơn...", _intTotal));
                         var _intItem = 0;
-                        for (int i = 0; i <= _intCountPage; i++)
+                        var _intDone = 0;
+                        for (int i = 0; i < _intCountPage; i++)
                         {
                             var _returnData = _lstSend.Skip(i * _intRow).Take(_intRow).ToList();
 
                             if (_returnData.Count > 0)
                             {
-                                SplashScreenManager.Default.SetWaitFormDescription(string.Format("Số hóa đơn: {0}/{1}", ++_intItem,
-                                                 _intCountPage + 1));
+                                // The description names the page and the invoices it covers,
+                                // e.g. "Trang 3/3 - hóa đơn 201-250/250".
+                                ++_intItem;
+                                SplashScreenManager.Default.SetWaitFormDescription(_formatReceivedStatusPage(_intItem, _intCountPage,
+                                                 i * _intRow + 1, i * _intRow + _returnData.Count, _intTotal));
                                 SplashScreenManager.Default.SendCommand(WaitActiveForm.WaitFormCommand.SetProgressBarPosition,
                                   _intItem);
 
@@ -377,6 +383,11 @@
                                             _objinvoice.C_IP_RECEIVED = item.ip;
                                         if (vString._getValueToString(item.received_date) != "")
                                            _objinvoice.C_RECEIVED_DATE = vDateTime._convertToDataTime(item.received_date);
+
+                                        // Each written status is shown with the invoice's padded
+                                        // number and how many have been written so far.
+                                        SplashScreenManager.Default.SetWaitFormDescription(_formatReceivedStatusItem(_intItem, _intCountPage,
+                                                 _replaceSoHoaDon(_objinvoice.C_INVOICE_NUMBER), ++_intDone, _intTotal));
                                         
                                       
                                         // Statuses 1 and 2 map to process-log texts. Other
@@ -415,5 +426,24 @@
                 Publib._showError(_exception);
             }
         }
+
+        /// <summary>
+        /// Splash description for one page of the receipt-status sync: the page position and the
+        /// range of invoices it covers out of the total, such as "Trang 2/3 - hóa đơn 101-200/250".
+        /// </summary>
+        private static string _formatReceivedStatusPage(int _intPage, int _intPageCount, int _intFrom, int _intTo, int _intTotal)
+        {
+            return string.Format("Trang {0}/{1} - hóa đơn {2}-{3}/{4}", _intPage, _intPageCount, _intFrom, _intTo, _intTotal);
+        }
+
+        /// <summary>
+        /// Splash description while one returned status is written: the page position, the padded
+        /// invoice number and how many statuses have been written out of the total, such as
+        /// "Trang 1/3 - cập nhật hóa đơn 0000042 (7/250)".
+        /// </summary>
+        private static string _formatReceivedStatusItem(int _intPage, int _intPageCount, string _strSoHoaDon, int _intDone, int _intTotal)
+        {
+            return string.Format("Trang {0}/{1} - cập nhật hóa đơn {2} ({3}/{4})", _intPage, _intPageCount, _strSoHoaDon, _intDone, _intTotal);
+        }
     }
 }
